The Status section shows the camera's battery only as a plain readout, so 8% on battery looks no different from 80% and an operator can lose the camera mid-show. Show a warning directly under the battery readout when the camera is not reported as charging: a low-battery note at 20% or less, and a stronger, emphasised one at 10% or less. Readouts stay as they are.

The Status section is built as a fixed array of five readouts, the last of which formats the battery. It prints the percentage followed by a charging or on-battery word, or a dash when no percentage is known. Nothing there judges the number. A camera at 8% and one at 80% get the same readout with a different digit, so whoever runs the show has to keep reading it and decide for themselves when it matters.

I want the panel to make that call. The readout itself should stay untouched, because its text is useful and may be matched elsewhere, so the warning becomes a separate note after it. That means the section's controls have to be a list instead of a fixed array, since the note is only sometimes present. Folding the warning into the readout string would be shorter, but it would mix a value with advice and leave no way to emphasise it. The decision goes into a small static helper that takes the txt record and returns a note or null, next to Dash, which also serves these readouts. The two limits become named constants, so they are easy to find and tune.

The charging state needs care. The readout tests Charging == true and calls everything else on battery, so a camera that does not say whether it charges is shown as running on battery. The helper uses the same test, which keeps the note and the readout from contradicting each other. An unknown percentage gives no note, since a dash is no evidence of a low battery. The same holds for the default record used when discovery has nothing, provided its percentage is unset, as I expect it to be.

With 15 and Charging false, the section today ends at "15% On battery". Afterwards it shows the same readout followed by "Battery low. Plug the camera in soon." With 8 and Charging false the readout is "8% On battery" and the note becomes "Battery almost empty. Plug the camera in now.", with its last argument true, which probably is what makes a note stand out. With 8 and Charging true the readout is "8% Charging" and no note appears. Those are the English texts; the new strings go through PtzText.Get like the labels, and whether translations need entries for them still has to be checked.

Tests should pin the edges: 21 gives no note, 20 and 11 give the low one, 10 and 0 give the emphasised one. They should also cover a null percentage, a low percentage while charging, and the order, with the note last and the five readouts unchanged before it. Both levels share one control id, so a view that tracks controls by id should see a single note change its text as the battery drains, not one note replaced by another.

@@ -261,6 +261,28 @@
 
     private static string Dash(string s) => s.Length == 0 ? "—" : s;
 
+    /// <summary>At or below this percentage, a camera that is not charging gets a note.</summary>
+    private const int LowBatteryPercent = 20;
+
+    /// <summary>At or below this percentage, the note is worded more strongly and emphasised.</summary>
+    private const int CriticalBatteryPercent = 10;
+
+    /// <summary>
+    /// Warning to show under the battery readout, or null when none is due. Like the readout, it
+    /// treats an unknown charging state as running on battery. An unknown percentage never warns.
+    /// </summary>
+    private static BrandNote? BatteryNote(MevoTxtInfo txt)
+    {
+        if (txt.Charging == true || txt.BatteryPercent is not { } pct) return null;
+        if (pct <= CriticalBatteryPercent)
+        {
+            return new BrandNote("battery_low", PtzText.Get("Battery almost empty. Plug the camera in now."), true);
+        }
+        return pct <= LowBatteryPercent
+            ? new BrandNote("battery_low", PtzText.Get("Battery low. Plug the camera in soon."), false)
+            : null;
+    }
+
     /// <summary>
     /// Rebuilds every section from the fields on each call, so it must run after any state change.
     /// The experimental note leads every layout and the footer ends it.
@@ -292,7 +314,7 @@
         // none. Battery 80 with Charging true reads "80% Charging". An unknown percentage shows a
         // dash.
         var txt = Discovered?.Txt ?? new MevoTxtInfo();
-        sections.Add(new BrandSection(PtzText.Get("Status"), new BrandControl[]
+        var status = new List<BrandControl>
         {
             new BrandReadout("name", PtzText.Get("Name"), Dash(txt.Name)),
             new BrandReadout("model", PtzText.Get("Model"), Dash(txt.Model)),
@@ -302,7 +324,10 @@
                 txt.BatteryPercent is { } pct
                     ? $"{pct}% {(txt.Charging == true ? PtzText.Get("Charging") : PtzText.Get("On battery"))}"
                     : "—"),
-        }));
+        };
+        // The warning sits directly under the battery readout it refers to.
+        if (BatteryNote(txt) is { } batteryNote) status.Add(batteryNote);
+        sections.Add(new BrandSection(PtzText.Get("Status"), status));
 
         var connection = new List<BrandControl>();
         // Idle and Failed both read as a dash; the notes added below explain failures.
